Scheduled tasks that start our engine module can only be reached one at a time, by a name the caller already knows. If that name is lost, for example because the object it was made for is gone, the task stays in the scheduler and keeps starting the engine, and nothing here can find it.

We want to be able to ask which scheduled tasks belong to this installation, and to clear out those that are no longer in a given set of active names. Other programs' tasks must never be touched, and existing calls must keep working as they do.

Everything public in this class today starts from a name. RemoveTask takes one, adds "_Task" and deletes the task if the scheduler lists it; UpdateTask takes one and uses it exactly as given; IsTaskDisabled takes one and reports a flag. No method goes the other way, from the scheduler back to the names. Once the caller's own record of a name disappears, the task it stands for cannot be reached through this class.

That matters because the tasks outlive the program's data. The scheduler keeps them, and each one is set to run the engine module from the executing directory. A leftover task is therefore not just clutter: unless it is disabled, it goes on starting the engine with parameters that probably refer to something that no longer exists.

The first question is how to recognise one of our tasks. The name suffix is tempting, since RemoveTask expects "_Task", but UpdateTask does not enforce it, and any other program may use the same ending. The comment text is no better, because a user can probably edit it. What defines these tasks is the application they start: CreateTask sets ApplicationName to the engine module's path in the executing directory. I use that as the test of ownership.

For that test to be safe, the path written and the path compared must be the same expression. Today the Path.Combine call sits inline in CreateTask. I move it into GetEngineModulePath and have both CreateTask and the search use it, so a later change to the location cannot leave the two out of step. The value assigned to each task is the same as before.

The comparison is by full path and ignores case, as Windows paths do. A second installation in another directory has a different path, so its tasks are not ours and are left alone. The cost is that tasks made before this installation was moved to a new directory are not recognised either. I accept that, because wrongly deleting another copy's tasks is worse than leaving an old one behind.

There are two public operations. GetEngineTaskNames returns the names, and RemoveStaleTasks takes the active names, deletes the engine tasks that are not among them, and returns what it deleted. I prefer passing in the names to keep rather than the names to remove, since the names to remove are exactly what the caller has lost. The comparison with the active set also ignores case, because task names are file names.

Take a scheduler that lists "A_Task.job", "B_Task.job" and "Backup.job", where the first two start our engine and the third starts some other program. Under the present code, B_Task goes away only if somebody still knows to call RemoveTask with "B". With the new code, GetEngineTaskNames gives "A_Task" and "B_Task", and RemoveStaleTasks given only "a_task" deletes B_Task, returns a list holding "B_Task", and leaves both A_Task and Backup in place.

The listed names carry the .job extension, while opening and deleting use the bare name. Path.GetFileNameWithoutExtension takes off only the last extension, so a task file called "v1.2.job" becomes "v1.2" and not "v1". The returned names keep their "_Task" ending, which makes them right for UpdateTask and IsTaskDisabled but wrong for RemoveTask: passing "B_Task" there would look for "B_Task_Task" and quietly do nothing. I cannot change the suffix rule without affecting existing callers, so I state the trap in RemoveTask's comment.

Null and empty input have to differ. An empty set of active names is a legitimate request, meaning that nothing is in use and every engine task of this installation should go, for example during a clean-up before removal. Null more likely means the caller failed to load its list, and reading it as empty would wipe out every schedule. So null raises an ArgumentNullException before the scheduler is opened at all.

The search has to open tasks that are not ours, because the scheduler lists everything together. Some of those may belong to another account, and opening them may probably be refused. If that stopped the search, one foreign task would make the whole feature useless, so an UnauthorizedAccessException counts as "not ours". The error leans the safe way, since a task that is skipped is never deleted. Any other failure still reaches the caller, apart from the ArgumentException that OpenTask already reads as a missing task. A task that vanishes between listing and opening, and so opens as null, is simply left out.

OpenTask needs a small rearrangement for this. It currently creates a new ScheduledTasks object on each call and never disposes it, which would be wasteful when it runs once per listed task. I split it so that one form works on a scheduler object it is handed, while the form that takes only a name creates one, uses it and disposes it. CreateTask already disposes its scheduler object and hands the task on to its caller, so the returned task can be used afterwards.

That split moves the ScheduledTasks constructor outside the block that catches ArgumentException. Strictly speaking, an ArgumentException from the parameterless constructor would now surface rather than be read as a missing task. I consider that more accurate, and it is unlikely to arise with no arguments to reject. Opening an unknown name still gives null. CTaskInfo works out its scheduled flag by negating IsTaskDisabled with a default of true, so a missing task still comes out there as not scheduled.

Finding and deleting stay separate steps. FindEngineTaskNames builds the complete list and disposes each task as it goes, so no task is held open by the search when deletion begins, and nothing is deleted while the listing is being walked. If a deletion throws, the exception reaches the caller and the tasks after it remain. The list of names already removed is lost in that case, but calling again simply carries on with whatever is left, so I see no need for a richer result.

Tests should pin down that a task starting another application survives even when its name ends in "_Task", that a disabled engine task is still listed, and that the active set matches regardless of case. They should also check that an empty set removes all engine tasks while null throws and removes none. As these need a real scheduler, they probably belong with integration tests that create their own tasks and clean up afterwards. It is also worth confirming there that ApplicationName reads back exactly as it was written, because recognition rests on it.

@@ -2,9 +2,12 @@
  * Manages scheduled tasks that run the engine module from the executing directory. UpdateTask
  * opens or creates a task through CreateTask, sets its parameters, adds a daily trigger only if
  * the task has none, saves it and disposes it. RemoveTask deletes a task only if it appears in the
- * listed task files. OpenTask turns an ArgumentException into null, which lets
- * ShowPropertySchedulePages and IsTaskDisabled treat a missing task as a normal case. Other errors
- * from the scheduler library are passed on to the caller.
+ * listed task files. GetEngineTaskNames finds the tasks that start this installation's engine
+ * module, and RemoveStaleTasks deletes those of them that are not among the given active names.
+ * OpenTask turns an ArgumentException into null, which lets ShowPropertySchedulePages and
+ * IsTaskDisabled treat a missing task as a normal case. Other errors from the scheduler library are
+ * passed on to the caller, except that the search for engine tasks skips a task that the current
+ * account may not open.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,8 @@
         /// <summary>
         /// Task names carry a "_Task" suffix here. The name is first checked against the listed
         /// tasks (their .job file names), so removing a task that is missing does nothing.
+        /// The names from GetEngineTaskNames are already complete and do not fit here, because the
+        /// suffix would be added a second time.
         /// </summary>
         public static void RemoveTask(string name)
         {
@@ -31,6 +36,19 @@
                 List<string> taskList = new List<string>(tasks.GetTaskNames());
                 if (taskList.Contains(taskName + ".job"))
                     tasks.DeleteTask(taskName);
+            }
+        }
+
+        /// <summary>
+        /// Names of all tasks that start the engine module of this installation, disabled ones
+        /// included. They are complete names as UpdateTask and IsTaskDisabled take them, without
+        /// the .job extension.
+        /// </summary>
+        public static List<string> GetEngineTaskNames()
+        {
+            using (ScheduledTasks tasks = new ScheduledTasks())
+            {
+                return FindEngineTaskNames(tasks);
             }
         }
 
@@ -59,6 +77,15 @@
         }
 
         /// <summary>
+        /// Full path of the engine module in the executing directory. CreateTask writes it to each
+        /// task and the search for engine tasks compares against it, so both go through here.
+        /// </summary>
+        private static string GetEngineModulePath()
+        {
+            return Path.Combine(HelperFunc.GetExcutingDirectory(), Globals.EngineModuleName);
+        }
+
+        /// <summary>
         /// Returns an existing task with this name, or a new one, set up to run the engine module
         /// from the executing directory. The ScheduledTasks object is always disposed here, while
         /// ownership of the returned task passes to the caller. On any exception the task is
@@ -73,7 +100,7 @@
                 ts = new ScheduledTasks();
                 t = ts.OpenTask(taskName) ?? ts.CreateTask(taskName);
 
-                t.ApplicationName = Path.Combine(HelperFunc.GetExcutingDirectory(), Globals.EngineModuleName);
+                t.ApplicationName = GetEngineModulePath();
                 t.WorkingDirectory = HelperFunc.GetExcutingDirectory();
                 t.SetAccountInformation(string.Empty, null);
                 // Only the Disabled bit is cleared or set; all other task flags keep their current
@@ -99,6 +126,33 @@
 
 
         /// <summary>
+        /// Deletes the engine tasks of this installation whose names are not in activeTaskNames and
+        /// returns the names deleted. Names are complete, as for UpdateTask, and their case is
+        /// ignored. An empty set deletes all engine tasks; null is refused, so that a list that
+        /// failed to load cannot do the same.
+        /// </summary>
+        public static List<string> RemoveStaleTasks(IEnumerable<string> activeTaskNames)
+        {
+            if (activeTaskNames == null)
+                throw new ArgumentNullException("activeTaskNames");
+
+            HashSet<string> active = new HashSet<string>(activeTaskNames, StringComparer.OrdinalIgnoreCase);
+            List<string> removed = new List<string>();
+            using (ScheduledTasks tasks = new ScheduledTasks())
+            {
+                // The search is complete, and its tasks are disposed, before the first deletion.
+                foreach (string taskName in FindEngineTaskNames(tasks))
+                {
+                    if (active.Contains(taskName))
+                        continue;
+                    tasks.DeleteTask(taskName);
+                    removed.Add(taskName);
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// Returns false only when the task cannot be opened. Otherwise it shows the Schedule page
         /// and returns true, whether or not the user saved changes.
         /// </summary>
@@ -111,6 +165,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Goes through every listed task, other programs' tasks included, and keeps the names of
+        /// those that start the engine module. Task names and comments play no part in the choice.
+        /// </summary>
+        private static List<string> FindEngineTaskNames(ScheduledTasks tasks)
+        {
+            string enginePath = GetEngineModulePath();
+            List<string> names = new List<string>();
+            foreach (string fileName in tasks.GetTaskNames())
+            {
+                string taskName = Path.GetFileNameWithoutExtension(fileName);
+                if (StartsApplication(tasks, taskName, enginePath))
+                    names.Add(taskName);
+            }
+            return names;
+        }
+
         private static void ShowSchedulePropertySheet(Task t, Task.PropPages prop)
         {
             // Changes made in the sheet are saved only when DisplayPropertySheet returns true.
@@ -121,21 +192,53 @@
         }
 
         /// <summary>
+        /// Opens the task through a ScheduledTasks object of its own, which is disposed before the
+        /// task is handed to the caller.
+        /// </summary>
+        private static Task OpenTask(string taskName)
+        {
+            using (ScheduledTasks tasks = new ScheduledTasks())
+            {
+                return OpenTask(tasks, taskName);
+            }
+        }
+
+        /// <summary>
         /// An ArgumentException from OpenTask is read as "task not found" and gives null; any other
         /// exception reaches the caller.
         /// </summary>
-        private static Task OpenTask(string taskName)
+        private static Task OpenTask(ScheduledTasks tasks, string taskName)
         {
             Task result = null;
             try
             {
-                result = new ScheduledTasks().OpenTask(taskName);
+                result = tasks.OpenTask(taskName);
             }
             catch (ArgumentException)
             {
                 //task not found, return null
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns false also for a task that is gone by now or that the current account may not
+        /// open, so such a task is never taken for one of the engine's.
+        /// </summary>
+        private static bool StartsApplication(ScheduledTasks tasks, string taskName, string applicationPath)
+        {
+            try
+            {
+                using (Task task = OpenTask(tasks, taskName))
+                {
+                    return task != null
+                        && string.Equals(task.ApplicationName, applicationPath, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
